SlrCamera.Stop does nothing, so the camera preview keeps running and NewFrame keeps firing after a caller stops it. Stop should turn preview off. It should be a harmless no-op if preview was never started or the device has already closed.

Start blocks on camera.SetPreviewState(true) and then raises PlayingStarted. Stop has an empty body, so nothing ever turns preview off again. A caller that stops the camera still gets a fresh Bitmap through NewFrame for every preview frame, and the device keeps streaming. The only way out today is Dispose, which closes the device entirely. Pause is not a substitute: it only drops frames in Camera_NewPreviewFrame while the device keeps producing them.

Calling camera.SetPreviewState(false) unconditionally in Stop would leave two edge cases unhandled. The first is Stop before Start, where there is nothing to turn off. The second matters more: Stop after the device has closed on its own. In that case Camera_CameraClosed has already raised PlayingFinished and detached the handlers, and asking a closed device to change state would probably throw out of Wait(). So I track whether preview is on in a private flag. Start sets it once the device confirms preview is on. Stop clears it after turning preview off, and Camera_CameraClosed clears it because a closed device has no preview. Stop returns early when the flag is false. I read the flag rather than IsRunning because camera.Active probably describes the connection, not the preview state.

Start keeps its current behaviour, including raising PlayingStarted on every call, because the controller may rely on that event each time it starts a camera. Stop raises no event. PlayingFinished stays reserved for the device closing, since the controller treats it as the camera going away. Stop waits on the SDK task the same way Start does, so errors surface as they do today. Dispose is untouched.

For example, after Start followed by Stop, the device currently keeps delivering frames and NewFrame keeps firing. With the new Stop, SetPreviewState(false) runs and no further frames arrive. For Start, then the device closing, then Stop: the flag was cleared in Camera_CameraClosed, so Stop returns without touching the device. A test should check that Stop turns preview off exactly once after Start, and that it makes no device call before Start or after CameraClosed.

@@ -20,6 +20,11 @@
         bool disposed = false;
 
         bool isPaused = false;
+
+        /// <summary>
+        /// True between a confirmed Start and either Stop or the device closing.
+        /// </summary>
+        bool isPreviewOn = false;
         readonly Camera camera;
 
         public string ID => camera.SystemId;
@@ -98,6 +103,9 @@
             });
 
             UnsubscribeFromCameraEvents();
+
+            // A closed device has no preview left to turn off.
+            isPreviewOn = false;
         }
 
         public void Start()
@@ -105,11 +113,21 @@
             // Blocks until the device confirms that preview is on, so PlayingStarted comes after
             // preview has really started.
             camera.SetPreviewState(true).Wait();
+            isPreviewOn = true;
             PlayingStarted(this, new PlayingStartedEventArgs());
         }
 
         public void Stop()
         {
+            // Nothing to do if preview never started or the device already closed, so a closed
+            // device is not asked to change state.
+            if (!isPreviewOn)
+            {
+                return;
+            }
+
+            camera.SetPreviewState(false).Wait();
+            isPreviewOn = false;
         }
 
         public void Pause(bool pause)
